A saved language code the game does not support, such as fr or HK, is handed out as the current language, so everything keyed on it asks for resources that do not exist. Such a code should behave like an empty one and give English, while en and hk keep working.

The Language property reads the code from the saved config and only checks it against string.Empty. Anything else goes straight back to the caller, so the en default covers a blank setting but not a wrong one. The class already has its own idea of which codes are valid: LanguageInMap accepts en and hk, case-sensitively, and nothing else. The property never asks it, and that gap is the cause.

With fr saved, the present getter returns fr. PResourceManager appends that value to "GameAction_" when it loads a text asset, so it asks for GameAction_fr, and PRequestManager formats it into an activity address. The text and font reloads in this class probably build their resource names from the same property, so a bad code likely leaves the game without its table or font. With the check in place fr gives en, and so does HK, because the match is case-sensitive. An empty string still gives en, since it is not an accepted code either, and hk still gives hk.

I prefer to settle this in the property rather than give each loader its own fallback. Separate fallbacks could end up mixing the font of one language with the text of another, and the users outside this class would still receive the bad code. I also leave the saved value alone: a getter should not write config. Lowercasing HK into hk is tempting, but it would make the property disagree with LanguageInMap, so I keep one rule for both.

The cost is that LanguageInMap now decides what Language can return. Someone who adds a code to the languages array and forgets the switch would silently get English, so the comment there has to say so, and the header has to describe the wider default. A test should pin that fr, HK and an empty value all read as en, and that en and hk come back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Loads the text table and UI font for the current language and formats localized strings by key.
- * The language code comes from the saved game config, with en used when it is empty. Init and
- * SetLanguageByIndex both reload the text dictionary first and the font second. A missing key or a
- * bad format string returns the key itself instead of throwing.
+ * The language code comes from the saved game config, with en used when it is empty or not one that
+ * LanguageInMap accepts. Init and SetLanguageByIndex both reload the text dictionary first and the
+ * font second. A missing key or a bad format string returns the key itself instead of throwing.
  */
 using UnityEngine;
 using System.IO;
@@ -46,14 +46,13 @@
             // The language is read from the PGameManager config on each access, so a value saved
             // through ModifyConfigUserInfo is seen by the next load.
             string lang = PGameManager.Instance.GameConfig.UserInfo.Language;
-            if (lang != string.Empty)
+            // Only a supported code is handed out. An empty or unknown one reads as en, so every
+            // resource named after the language is looked up under a code that is supported.
+            if (LanguageInMap(lang))
             {
                 return lang;
             }
-            else
-            {
-                return "en";
-            }
+            return "en";
         }
     }
 
@@ -107,7 +106,8 @@
         bool result = false;
 
         // The match is case-sensitive and separate from the languages array: en and hk return
-        // true, while HK or any other code returns false.
+        // true, while HK or any other code returns false. Language falls back to en for every code
+        // rejected here, so a new language needs a case below as well as an entry in languages.
         switch (language)
         {
             case "en":
